The product promotion dialog is on screen as soon as it is created, while its background, confirm and close pictures are still being fetched from their stored URLs. On a slow connection the player sees the built-in art first and then watches each picture swap in separately, which looks broken for a promotion. We want an opt-in setting on the dialog that keeps it unseen and its buttons unresponsive until those pictures have answered, with an adjustable upper limit so a stalled download cannot hide it for good. Dialogs that do not opt in must behave as they do today.

Awake reads each stored URL and, when it is not empty, starts a coroutine on AsyncImageBehaviour.Instance.SetImageBlock with a callback that puts the returned sprite on the matching Image. Nothing links those requests to whether the dialog can be seen. The object is active throughout, so whatever art the Image components carry is drawn first, and each picture replaces its part whenever its own callback happens to run.

The cause is that nobody counts the requests. Each callback knows only about its own sprite, so there is no moment at which the dialog can tell that it looks complete. I need a count of outstanding pictures, something that hides the dialog while the count is above zero, and a way out when an answer never comes.

Take a dialog with a stored background URL and close button URL and no confirm URL, where the answers arrive after 0.4 and 1.2 seconds. Under the present lines the player sees the built-in art at once, a new background at 0.4 and a new close button at 1.2. With the setting on, pendingImages is 2 when Awake finishes, falls to 1 at 0.4 and to 0 at 1.2, and the dialog appears on the next check with both pictures in place. The empty confirm URL never enters the count.

Now suppose the close button picture never answers. Today the dialog simply stays up with the old button art. With the setting on and the default limit of 3 seconds, the count sticks at 1, the loop leaves when the deadline passes, and the dialog appears with the new background and the old button. If the picture does arrive later, its callback still assigns the sprite, so the worst case after the limit is the swap that happens today.

The callbacks already test sp for null, so a failed download is probably reported as a null sprite. I therefore lower the count at the top of each callback, before that test: a failure is an answer too, and waiting out the whole limit for it would be pointless. The count goes up before StartCoroutine, because a coroutine runs up to its first yield inside that call and a cached picture could answer immediately. Raising it afterwards would briefly make the count negative. I assume one callback per request, which still has to be checked in the loader.

For the hiding I prefer a CanvasGroup on the dialog's own object over two alternatives. Deactivating the object would stop the very coroutines that fetch the pictures. Disabling the three Image components would miss any text or decoration beneath the dialog, and it would touch imgBg and its neighbours during Awake. One caller adds this component from code and fills in the Image references only afterwards, so Awake should not depend on them more than it does. The CanvasGroup reaches everything under the dialog's object, which is probably where the pictures sit.

Setting alpha to zero is not enough, since an invisible confirm or close button could still be pressed. I also turn interactable off while waiting. I leave blocksRaycasts as it is, because letting taps fall through to the screen below and then showing a dialog over the result would be worse than a short pause. A prefab may already carry a CanvasGroup with its own values, so I remember alpha and interactable and put those back instead of assuming 1 and true. A group at alpha 0.9 comes back at 0.9.

The wait has to begin in Awake. Its first stretch runs synchronously, so the dialog is hidden before Awake returns, whereas beginning in Start could allow a frame of the old art. The price is that the setting is read in Awake, so it belongs on the prefab, and a value assigned after instantiation comes too late. I say so in the field comment. When no URL is stored, or every picture answers synchronously, the count is zero at the end of Awake and nothing is hidden at all.

The limit is measured with Time.realtimeSinceStartup, because a promotion may well open while the game is paused with a time scale of zero, and a scaled clock would then never reach the deadline. A limit of zero or less makes the loop condition false at once, so the dialog is hidden and restored within the same call and the player sees no wait.

Deactivation is the awkward case. If something switches the object off during the wait, Unity stops its coroutines, and on reactivation the dialog would remain invisible with dead buttons. OnDisable therefore restores the group. Restoring also clears the stored reference, so a second call does nothing, and a dialog that never waited passes straight through. Destroying the dialog mid-wait takes the same route harmlessly.

Compatibility rests on the default. The setting is false, so neither the caller that builds the component in code nor the one that only replaces actionClose gets a CanvasGroup or a delay. They still run the counting, which is an integer going up and down and changes nothing they can observe. The existing public fields keep their names and types, and the new ones take their initial values on prefabs saved before they existed. The comment at the head of the file gains a sentence on the option, since it sums up what the dialog does with its images.

Tests should pin down five things: with the setting off, no CanvasGroup is added; with it on and two pending pictures, alpha is 0 and interactable false until the second answer; a null sprite counts as an answer; a picture that never answers releases the dialog at the limit even with time scale zero; and deactivating during the wait brings back the earlier alpha and interactable values. A stand-in loader that holds its callbacks until told to run them would make all of these deterministic except the limit, which can use a small value.

@@ -2,12 +2,14 @@
  * Product promotion dialog whose images and target come from values cached in PlayerPrefs. Awake
  * applies up to three sprites from stored URLs. On Android, ClickConfirm opens the stored mini
  * program when Wechat is installed, or GiftScene with the stored URL otherwise. ClickClose runs
- * actionClose before destroying the dialog.
+ * actionClose before destroying the dialog. With showAfterImages set, the dialog stays hidden until
+ * every requested image has answered or maxImageWait seconds have passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections;
 /// <summary>
 /// 会员弹窗-商品曝光弹窗
 /// </summary>
@@ -20,13 +22,26 @@
 
     public Action actionClose;
 
+    // 是否等图片返回后再显示弹窗。Read in Awake, so set it on the prefab.
+    public bool showAfterImages = false;
+    // 最长等待时间(秒)。Zero or less means no waiting.
+    public float maxImageWait = 3f;
+
+    private int pendingImages; // 尚未返回的图片数量
+    private CanvasGroup dialogGroup; // 仅在等待图片期间不为空
+    private float shownAlpha; // 隐藏前的透明度
+    private bool shownInteractable; // 隐藏前是否可交互
+
     void Awake()
     {
         string bgImageUrl = PlayerPrefs.GetString(UserDefaultKey.ProductBgImage);
         if (!string.IsNullOrEmpty(bgImageUrl))
         {
+            // Counted before the call, because the callback may run inside StartCoroutine.
+            pendingImages++;
             StartCoroutine(AsyncImageBehaviour.Instance.SetImageBlock(bgImageUrl, (sp) =>
             {
+                pendingImages--;
                 if (sp != null)
                 {
                     imgBg.sprite = sp;
@@ -37,8 +52,10 @@
         string ConfirmImage = PlayerPrefs.GetString(UserDefaultKey.ProductBtnConfirmImage);
         if (!string.IsNullOrEmpty(ConfirmImage))
         {
+            pendingImages++;
             StartCoroutine(AsyncImageBehaviour.Instance.SetImageBlock(ConfirmImage, (sp) =>
             {
+                pendingImages--;
                 if (sp != null)
                 {
                     imgBtnConfirm.sprite = sp;
@@ -49,19 +66,68 @@
         string CloseImage = PlayerPrefs.GetString(UserDefaultKey.ProductBtnCloseImage);
         if (!string.IsNullOrEmpty(CloseImage))
         {
+            pendingImages++;
             StartCoroutine(AsyncImageBehaviour.Instance.SetImageBlock(CloseImage, (sp) =>
             {
+                pendingImages--;
                 if (sp != null)
                 {
                     imgBtnClose.sprite = sp;
                 }
             }));
         }
+
+        if (showAfterImages && pendingImages > 0)
+        {
+            StartCoroutine(ShowWhenImagesReady());
+        }
     }
 
     // Use this for initialization
     void Start()
     {
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the waiting coroutine, so the dialog is restored here.
+        RestoreDialog();
+    }
+
+    /// <summary>
+    /// 隐藏弹窗,直到图片全部返回或等待超时
+    /// </summary>
+    private IEnumerator ShowWhenImagesReady()
+    {
+        HideDialog();
+        // Real time, so that a paused game does not keep the dialog hidden.
+        float deadline = Time.realtimeSinceStartup + maxImageWait;
+        while (pendingImages > 0 && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        RestoreDialog();
+    }
+
+    private void HideDialog()
+    {
+        dialogGroup = GetComponent<CanvasGroup>();
+        if (dialogGroup == null)
+            dialogGroup = gameObject.AddComponent<CanvasGroup>();
+        shownAlpha = dialogGroup.alpha;
+        shownInteractable = dialogGroup.interactable;
+        // blocksRaycasts is left alone so that taps do not fall through to the screen below.
+        dialogGroup.alpha = 0f;
+        dialogGroup.interactable = false;
+    }
+
+    private void RestoreDialog()
+    {
+        if (dialogGroup == null)
+            return;
+        dialogGroup.alpha = shownAlpha;
+        dialogGroup.interactable = shownInteractable;
+        dialogGroup = null;
     }
 
     /// <summary>
